The posting permission editor offers five separate check boxes and nothing that acts on them together. An administrator who wants to give a role full posting rights, or take all of them away, has to click through every box and may easily miss one. Please add a way to grant all five rights in one step and a way to revoke them all in one step. Each action should be available only when it would change something, and only once a permission is loaded. It should act on the loaded permission straight away, with the boxes following. Individual boxes, loading and saving keep working as now.

The view edits one posting permission through five check boxes bound to its flags. LoadData stores the given permission in _permission and hands it to permissionBindingSource, so the boxes display what the object holds. As the class comment says, Commit later copies every box's Checked state back onto the same object. Nothing treats the five flags as a group: each box is its own control, and the only way to reach a fully granted or fully revoked permission is to visit the boxes individually.

That is awkward because the two extremes are the most natural starting points. A controller role probably gets everything, and a role being stripped of accounting access gets nothing. With five independent boxes the user has to read each caption and notice which ones are still in the wrong state. Missing one means a right quietly stays granted or denied, and nothing on the screen points that out.

I want two plain actions, Grant all and Revoke all, below the boxes. The obvious alternative is a single master check box with a third, mixed state. I decide against it because a mixed box raises the question of what a click does from the middle state, and its glyph is easily read as a sixth permission in a list that consists of nothing but permissions. Two buttons say exactly what they do and cannot be mistaken for a flag.

The main design question is where a bulk action writes. One option is to set Checked on each of the five boxes and let Commit collect the result. That looks smallest, but it leaves the boxes and the permission out of step until something pushes the values across. The boxes share one binding source, and when that source announces a change to its current item, every bound box rereads the object. If the user clicks Grant all and then toggles a single box, such a refresh could put the other boxes back to the old values still on the permission.

So SetAllFlags goes the other way round. It assigns the five properties on _permission and then calls ResetCurrentItem on permissionBindingSource, which makes the bound boxes reread the object. Object and boxes agree as soon as the click is handled, and a later refresh has nothing stale to bring back. When Commit copies the boxes afterwards, it copies the same values again, which is harmless.

The consequence is that a bulk click reaches the loaded permission before Commit runs. I think this is acceptable, because the boxes are bound to that same object and already write to it through their bindings while the user edits. A host that offers a cancel probably has to work from a copy or reload anyway, though that should be checked where the view is hosted. The class comment and the comment in SetAllFlags both state this, so it does not come as a surprise.

The second question is when each action is available. UpdateBulkButtons counts the ticked boxes and enables Grant all when the count is below the number of boxes, and Revoke all when it is above zero. Both also require _permission to be set. This doubles as information: a greyed Grant all tells the user that everything is already granted, without reading the list.

Take a permission with PrepareDeposit and BankReconciliation true and the other three flags false. At present the user reaches full rights by finding and ticking three boxes. With the new code the count is 2, so both buttons are enabled. One click on Grant all sets all five properties to true, the boxes reread them, the count becomes 5, Grant all goes grey and Revoke all stays available.

Now take a permission with all five flags false. The count is 0, so Grant all is enabled and Revoke all is not. If the user ticks only the box for modifying the transaction date, its CheckedChanged event runs the same counting, the count becomes 1 and Revoke all lights up. Clearing that box again returns the buttons to where they started.

The buttons have to follow the boxes however those change, whether by a click, by a bulk action or by the binding filling them in. Hooking CheckedChanged on all five covers every one of these. I do it in the constructor, after InitializeComponent has created the controls, over a small _flagCheckEdits array that UpdateBulkButtons also counts. Keeping a single list means the wiring and the counting cannot drift apart. The handler signatures use EventHandler and EventArgs, so the file needs the System namespace imported.

LoadData also calls UpdateBulkButtons directly, because the events alone do not suffice. If a permission arrives with every flag false, the boxes may already be clear and no event fires, which would leave both buttons in their initial disabled state. In the opposite case, where the bindings only fill the boxes once the view is displayed, the events bring the buttons up to date later. The two paths cover each other.

Before anything is loaded, both buttons start disabled in InitializeComponent, and the check on _permission keeps them so even if someone ticks a box at that point. That matters because SetAllFlags dereferences _permission. One small wrinkle is that a button which disables itself after its own click gives up keyboard focus, so focus moves on to another control. I accept that in return for the clear enabled state.

For callers nothing changes in shape. The module registers the view by its type as a ConfigView, so the host probably creates it through the parameterless constructor, and that stays as it is. LoadData and Commit keep their signatures and remain virtual, and the new members are all private. A subclass that overrides LoadData and calls the base gets the button states for free. The buttons take tab positions 4 and 5, after the existing controls; their placement under the last box should still be looked at on a high-DPI display.

A test should load a permission with a mix of flags, click Grant all and assert that all five properties are true on the object before Commit is called, then call Commit and assert that they still are. The same goes for Revoke all with false. It should also pin the enabled states for none, some and all flags granted, and for a view that has loaded nothing. The most valuable case is a bulk click followed by toggling one box: only that one flag may differ afterwards. The view needs to be hosted on a displayed form for this, since the bindings are only live then.

@@ -3,8 +3,10 @@
  * permission and makes it the binding source's data, so the boxes show its values. Commit copies
  * every box's Checked state back onto that object. Both methods are virtual, so a subclass can
  * change how the permission is loaded or saved. Commit relies on LoadData having stored a
- * permission first.
+ * permission first. Two buttons grant or revoke all five flags in one step. They write to the
+ * stored permission itself, so their effect does not wait for Commit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +34,27 @@
         private CheckEdit prepareDepositCheckEdit;
         private CheckEdit bankReconciliationCheckEdit;
         private CheckEdit changeTransactionDateCheckEdit;
+        private SimpleButton grantAllButton;
+        private SimpleButton revokeAllButton;
+        private readonly CheckEdit[] _flagCheckEdits;
 
         #region Ctor
         public PostingPermissionConfigView()
         {
             InitializeComponent();
+
+            _flagCheckEdits = new CheckEdit[]
+            {
+                changeTransactionDateCheckEdit,
+                postPriorToLastRecDateCheckEdit,
+                postReversalCheckEdit,
+                prepareDepositCheckEdit,
+                bankReconciliationCheckEdit
+            };
+            foreach (CheckEdit flagCheckEdit in _flagCheckEdits)
+            {
+                flagCheckEdit.CheckedChanged += new EventHandler(flagCheckEdit_CheckedChanged);
+            }
         }
         #endregion
 
@@ -47,6 +65,8 @@
             // A permission of another subtype makes this cast throw InvalidCastException.
             _permission = (PostingPermission)permission;
             permissionBindingSource.DataSource = _permission;
+            // Boxes that keep their state on load raise no event, so the buttons are set here too.
+            UpdateBulkButtons();
         }
 
         public virtual void Commit()
@@ -63,6 +83,55 @@
 
         #endregion
 
+        #region Grant all and revoke all
+
+        private void grantAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(true);
+        }
+
+        private void revokeAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllFlags(false);
+        }
+
+        private void flagCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBulkButtons();
+        }
+
+        private void SetAllFlags(bool granted)
+        {
+            // The flags are set on the permission and the boxes reread them. Setting only the
+            // boxes would let the next refresh of the binding source bring the old values back.
+            _permission.ModifyTransactionDate = granted;
+            _permission.PostPriorLastReconciledDate = granted;
+            _permission.PostReversalTransactions = granted;
+            _permission.PrepareDeposit = granted;
+            _permission.BankReconciliation = granted;
+            permissionBindingSource.ResetCurrentItem();
+            UpdateBulkButtons();
+        }
+
+        // Each button is enabled only when a permission is loaded and a click would change it.
+        private void UpdateBulkButtons()
+        {
+            int grantedCount = 0;
+            foreach (CheckEdit flagCheckEdit in _flagCheckEdits)
+            {
+                if (flagCheckEdit.Checked)
+                {
+                    grantedCount++;
+                }
+            }
+
+            bool loaded = _permission != null;
+            grantAllButton.Enabled = loaded && grantedCount < _flagCheckEdits.Length;
+            revokeAllButton.Enabled = loaded && grantedCount > 0;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -81,6 +150,8 @@
             this.prepareDepositCheckEdit = new CheckEdit();
             this.bankReconciliationCheckEdit = new CheckEdit();
             this.changeTransactionDateCheckEdit = new CheckEdit();
+            this.grantAllButton = new SimpleButton();
+            this.revokeAllButton = new SimpleButton();
             ((ISupportInitialize)(this.postPriorToLastRecDateCheckEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.permissionBindingSource)).BeginInit();
             ((ISupportInitialize)(this.postReversalCheckEdit.Properties)).BeginInit();
@@ -138,6 +209,26 @@
             this.changeTransactionDateCheckEdit.Size = new Size(311, 19);
             this.changeTransactionDateCheckEdit.TabIndex = 3;
             // 
+            // grantAllButton
+            // 
+            this.grantAllButton.Enabled = false;
+            this.grantAllButton.Location = new Point(5, 130);
+            this.grantAllButton.Name = "grantAllButton";
+            this.grantAllButton.Size = new Size(90, 22);
+            this.grantAllButton.TabIndex = 4;
+            this.grantAllButton.Text = "Grant all";
+            this.grantAllButton.Click += new EventHandler(this.grantAllButton_Click);
+            // 
+            // revokeAllButton
+            // 
+            this.revokeAllButton.Enabled = false;
+            this.revokeAllButton.Location = new Point(101, 130);
+            this.revokeAllButton.Name = "revokeAllButton";
+            this.revokeAllButton.Size = new Size(90, 22);
+            this.revokeAllButton.TabIndex = 5;
+            this.revokeAllButton.Text = "Revoke all";
+            this.revokeAllButton.Click += new EventHandler(this.revokeAllButton_Click);
+            // 
             // PostingPermissionConfigView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -147,6 +238,8 @@
             this.Controls.Add(this.prepareDepositCheckEdit);
             this.Controls.Add(this.postReversalCheckEdit);
             this.Controls.Add(this.postPriorToLastRecDateCheckEdit);
+            this.Controls.Add(this.grantAllButton);
+            this.Controls.Add(this.revokeAllButton);
             this.MinimumSize = new Size(221, 50);
             this.Name = "PostingPermissionConfigView";
             this.Size = new Size(326, 154);
